Reset on an AsyncLazy only starts clearing the cache and returns at once, so a caller cannot tell when the reset has taken effect. If a load is running, the cached value stays visible until that load ends. The caller also cannot learn whether anything was cached, and cannot stop waiting.

I want a way to reset that the caller can await and cancel. It should say whether a cached value was discarded. This matters for code that resets a runtime and then must be sure the next read builds a fresh one. The existing fire-and-forget Reset must keep working as it does now.

Today `Reset` returns early for a pre-filled instance, where `_getValueDelegate` is null. Otherwise it calls the private `ResetAsync` without awaiting it and returns. `ResetAsync` waits on `_semaphore`, sets `_isValueCreated` to false and releases. The comment above the call states the trade-off: the flag clears only when the semaphore is free, so any load in progress finishes first. The caller of `Reset` gets nothing back. It has no task to await, no result, and no way to cancel the wait.

When the semaphore is free, `WaitAsync` completes synchronously, so the flag is already false by the time `Reset` returns. The gap appears when a load holds the semaphore. Then `Reset` returns while `_isValueCreated` may still be false and about to become true. The reset runs only after that load releases. Code that resets and then wants to know the old value is gone has nothing to wait on. The module runtime actor in this program resets its lazy runtime and reads it again later. That is probably the kind of caller that would want to await the reset.

I want a public `ResetAsync(CancellationToken cancellationToken = default)` returning `Task<bool>`. It completes once the flag has been cleared under the semaphore. The boolean tells whether a value was cached at that moment and is now discarded. A caller that resets in order to rebuild can skip follow-up work when there was nothing to throw away. Cancelling the token stops the wait for the semaphore and leaves the cache untouched.

The private method is already called `ResetAsync`, so the obvious shortcut is to make it public. It takes no token, though, and returns a plain `Task`. It also has no guard for the pre-filled case: there `_semaphore` is null and it would throw. So I keep a private core, `ResetCoreAsync(CancellationToken)`, that does the locked work and returns `Task<bool>`. The public `ResetAsync` handles the pre-filled guard and calls the core. `Reset` keeps its behaviour and calls the core with `CancellationToken.None`, discarding the task with `_ =`, so the fire-and-forget intent is explicit. Nothing outside this class can have called the old private method, so the rename breaks no caller.

I considered a synchronous `Reset` that blocks on the semaphore, but it could stall a thread for as long as a factory takes. I also considered clearing `_value` to `default` during a reset. That would be unsafe: a reader in the `GetValue` fast path could see the flag as true, then read `_value` after it was cleared, and return `default`. So the reset only flips the flag, as it does today, and the old value stays in the field until the next load overwrites it.

The core follows the same shape as `GetValue`. It awaits `_semaphore.WaitAsync(cancellationToken)` before the try block, so a cancelled wait throws without releasing a slot it never took. Inside the try it reads `_isValueCreated` into a local, writes false, and returns the local. The finally block releases. Reading and writing the flag while holding the semaphore means no load can slip in between, so the boolean is accurate at that moment.

For a pre-filled instance the public method returns `Task.FromResult(false)`. The value there can never be discarded, so false means nothing was dropped. `Reset` on such an instance still returns at once. The doc comment on that constructor needs to say that `ResetAsync` also completes immediately. The header comment says nothing about resetting, so it gains a sentence contrasting the two reset forms.

Some examples. Suppose an instance built from a factory has loaded a value, so `IsValueCreated` is true. Now the caller awaits `ResetAsync()` with no load running. The semaphore is taken synchronously, the local holds true, the flag becomes false, and the task completes with true. The next `GetValue` runs the factory again.

On a fresh instance that has never loaded, the same call completes with false and the flag stays false. Suppose instead a load is in flight when `ResetAsync` is awaited. The await lasts until that load releases the semaphore. If the load succeeded, the result is true and the flag is false afterwards. If the factory threw, the flag was never set, so the result is false.

Ordering against other waiters needs a look. A `GetValue` caller queued on the semaphore after the reset will acquire it after the reset releases. It sees the flag false and runs the factory, which is the desired fresh load. A `GetValue` caller queued before the reset may get the slot first. It then returns the old cached value, and the reset clears the flag afterwards. That matches what `Reset` does today, since both depend on semaphore order. Once `ResetAsync` has completed, any `GetValue` that starts afterwards either loads again or returns a value loaded after the reset.

The only caller-visible additions are the public `ResetAsync` and its result. `GetValue`, `IsValueCreated`, the three constructors and `Reset` keep their signatures and behaviour. All the existing uses compile and work as before: `GetValue(cancellationToken)` in the compiler, the metadata provider and the actors, `_moduleRuntime.Reset()`, and the search index factory. No new imports are needed, since `System.Threading` and `System.Threading.Tasks` are already in use.

Tests should cover these cases:
- Awaiting `ResetAsync` after a successful load returns true and leaves `IsValueCreated` false.
- A second `ResetAsync` returns false.
- On a pre-filled instance `ResetAsync` returns false and the value is unchanged.
- With a factory blocked on a gate, `ResetAsync` does not complete until the gate opens, and then reports true.
- A token cancelled while the factory holds the semaphore makes `ResetAsync` throw. The later load must still cache its value, and the semaphore must remain usable.
- `Reset` still returns at once while a load is in progress.

@@ -2,7 +2,9 @@
  * Lazily produces a value of T once, asynchronously, and caches it. A volatile flag gives a
  * lock-free fast path once the value exists. Until then a one-slot semaphore lets only one caller
  * run the factory, and callers that waited read the cached result. A failed or cancelled run
- * leaves the flag false, so the next GetValue runs the factory again.
+ * leaves the flag false, so the next GetValue runs the factory again. Reset clears the cache in the
+ * background and returns at once; ResetAsync does the same work but lets the caller await the
+ * moment the flag is cleared, cancel the wait, and learn whether a cached value was discarded.
  */
 using System;
 using System.Threading;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Pre-filled instance: the flag starts true and no semaphore or factory exists, so
-        /// GetValue always takes the fast path and Reset returns at once.
+        /// GetValue always takes the fast path, Reset returns at once and ResetAsync completes at
+        /// once with false, since the value can never be discarded.
         /// </summary>
         public AsyncLazy(T value)
         {
@@ -86,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts clearing the cached value without waiting for it. Use ResetAsync to know when
+        /// the reset has taken effect.
+        /// </summary>
         public void Reset()
         {
             if (_getValueDelegate is null)
@@ -93,16 +100,45 @@
                 return;
             }
 
-            // ResetAsync is not awaited, so Reset returns at once. The flag clears only when the
+            // The reset is not awaited, so Reset returns at once. The flag clears only when the
             // semaphore is free, which is after any load in progress.
-            ResetAsync();
+            _ = ResetCoreAsync(CancellationToken.None);
         }
 
-        private async Task ResetAsync()
+        /// <summary>
+        /// Clears the cached value once any load in progress has finished, and completes when the
+        /// flag is false. Returns true if a value was cached and is now discarded, false if there
+        /// was none. Cancelling stops the wait for the semaphore and leaves the cache as it is.
+        /// </summary>
+        public Task<bool> ResetAsync(CancellationToken cancellationToken = default)
         {
-            await _semaphore.WaitAsync();
-            _isValueCreated = false;
-            _semaphore.Release();
+            if (_getValueDelegate is null)
+            {
+                return Task.FromResult(false);
+            }
+
+            return ResetCoreAsync(cancellationToken);
+        }
+
+        private async Task<bool> ResetCoreAsync(CancellationToken cancellationToken)
+        {
+            // Cancellation here throws before the try block, so no Release runs for a slot that
+            // was never taken.
+            await _semaphore.WaitAsync(cancellationToken);
+
+            try
+            {
+                // Read and clear under the semaphore, so no load can finish in between and the
+                // result tells exactly whether a cached value was dropped.
+                var wasValueCreated = _isValueCreated;
+                _isValueCreated = false;
+
+                return wasValueCreated;
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
         }
     }
 }
